A flown word always lands 50 units on Y from the target's own position. That suits one size of target only: on a tall model the word ends inside the body, on a small one it floats far overhead. The landing point is also taken once, so a target that moves before the flight starts leaves the word heading for an empty spot. I want the offset to be adjustable, the landing point to be able to use the target's visible extent, and an option to keep it with a moving target. Existing scenes must behave as now by default.

SetTargetTransform decides where an attack word ends up. Today it copies the target's world position onto the target node and then adds a fixed vector of 0, 50, 0 to the node's localPosition. Nothing about that is adjustable, neither the distance nor the point it is measured from. Anyone who wants a different landing point has to change the number in the code, and that changes it for every target at once.

The method also shows an intention that never got finished. It gathers every Renderer under the target and grows a Bounds around them, but nothing reads the result. The placement that follows uses only target.position. So the size of the target is measured on each call and thrown away, and that unused measurement is exactly what is needed to land a word relative to a tall or a short model.

The measurement would be wrong even if it were used. It starts from a zero-sized Bounds at Vector3.zero and then encapsulates each renderer, so the world origin is always inside the box. For a target far from the origin, the box stretches from the target all the way back to zero. Its centre is then nowhere near the model, and its top is wrong whenever the model sits below the origin. I need the box to start from the first renderer instead.

A concrete case helps. Take a target whose position is (10, 0, 5) with one renderer whose bounds run from (9, 0, 4) to (11, 2, 6). The present loop yields a box from (0, 0, 0) to (11, 2, 6) with its centre at (5.5, 1, 3), while the true centre is (10, 1, 5). The node itself goes to (10, 0, 5) and, if its parent has no rotation or scale, ends at (10, 50, 5) whatever the renderer looks like.

I want three settings. target_offset is the vector added at the end, with 0, 50, 0 as its default. target_anchor picks the point it is added to: the target's own position, the centre of its bounds, or the middle of the top of its bounds. target_follow says whether the node keeps up with its target. With the defaults the calculation is the same copy of target.position plus the same offset, so a scene that sets none of them gets the same landing point.

With those settings the example target gives (10, 50, 5) under the default anchor, as it does now. With the top anchor and the same offset it gives (10, 52, 5), and with an offset of 0, 0.5, 0 it gives (10, 2.5, 5), just above the model. With the centre anchor and a zero offset the word lands at (10, 1, 5), in the middle of the body. These figures again assume a parent without rotation or scale.

The offset stays in localPosition terms, and I consider that important. Switching it to world units would be tidier next to world-space bounds, but 50 probably only makes sense under a scaled-down UI parent, where it may be a fraction of a world unit. Reinterpreting it would shift existing landings. The comment beside the present line calls this the node's local space; strictly, localPosition is measured in the parent's space, so the description on the new setting says that instead.

I prefer an enum for the anchor over a simple flag to use bounds, since the top and the centre are both sensible places to hit and a flag would have to pick one. The default value comes first in the enum, so it is also the zero value. A component saved before these fields exist has no data for them and therefore keeps the field initialisers, which match the present numbers.

The second half of the need is timing. The comment in Start says the flight uses the positions the path transforms have when it starts, and SetTargetTransform writes the target node only when it is called. If the target at x 10 walks to x 13 between that call and the start of the flight, the node still sits at x 10. With following on, it sits at x 13 by then. Following does not promise to bend a flight already under way; by that same comment the path is settled at its start.

Update is the natural place for following, because it already drives the machine every frame. The node has to be refreshed before the UpdateEvent is processed, so that a flight starting in that very step reads the fresh position. A target moved later in the same frame is picked up on the next one, which I accept. Placement always begins again from the anchor before adding the offset, so repeating it each frame cannot make the node climb.

Following brings lifetime questions that a single placement does not have. The target may be destroyed while it is being followed, so Update checks the remembered target against null first, and Unity's comparison covers destroyed objects. The node then stays at its last place, which is a reasonable end for a word. Individual renderers may vanish too, so the bounds calculation skips destroyed ones. If no renderer is left, or there never was one, the anchor falls back to the target's own position.

I gather the renderers once in SetTargetTransform and keep the array, because searching the hierarchy every frame would allocate for as long as following is on. The price is that a child attached later does not count until SetTargetTransform is called again. That first step still reads target.gameObject before anything is stored, so a null target fails at the same point as today and leaves the earlier target in place.

The mWordPlane field is hidden from the default inspector, so there is probably a custom inspector for this component. I leave the new settings without that attribute, so a default inspector shows them. If the custom one draws only its own fields, it will need to draw these as well, which still has to be checked. BattleLogic reaches this controller by sending load and idle events through wordAnimFsm, and those calls need nothing new.

A test should pin the default first: the node equals the target's position plus 50 on local Y, with and without renderers. Next come the two bounds anchors on a target far from the origin and on one wholly below it, since both expose the old starting point of the box. For following, it should move the target between frames and expect the node to move only when the option is on, then run several frames on a still target and expect no drift. Last, it should destroy the target and expect the node to stay put without an exception.

@@ -3,14 +3,36 @@
  * the cache and target path nodes, and the scale and rotation tween settings. Start builds the
  * three-node flight path and a chart of five states under one main state. It links the machine
  * back to this controller and starts it in the idle state. Update sends each frame's delta time to
- * the machine as an UpdateEvent. SetTargetTransform places the target node above a given transform
- * before a flight.
+ * the machine as an UpdateEvent, after moving the target node along with its target if
+ * target_follow is on. SetTargetTransform places the target node on a given transform before a
+ * flight; target_anchor and target_offset decide where exactly the node goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WordAttackAnimController : MonoBehaviour
 {
+    /// <summary>
+    /// The point of a target that target_offset is measured from.
+    /// </summary>
+    public enum TargetAnchor
+    {
+        /// <summary>
+        /// The target's own position.
+        /// </summary>
+        Pivot,
+
+        /// <summary>
+        /// The centre of the bounds around the target's renderers.
+        /// </summary>
+        BoundsCenter,
+
+        /// <summary>
+        /// The middle of the top face of the bounds around the target's renderers.
+        /// </summary>
+        BoundsTop
+    }
+
     [SerializeField]
     [HideInInspector]
     private GameObject mWordPlane;
@@ -104,6 +126,27 @@
     );
 
     /// <summary>
+    /// Where on the target the word lands, before target_offset is added. The bounds anchors fall
+    /// back to Pivot for a target without renderers.
+    /// </summary>
+    [SerializeField]
+    public TargetAnchor target_anchor = TargetAnchor.Pivot;
+
+    /// <summary>
+    /// Added to the target node's localPosition once it is on the anchor, so it is measured in the
+    /// space of the node's parent and not in world units.
+    /// </summary>
+    [SerializeField]
+    public Vector3 target_offset = new Vector3(0, 50f, 0);
+
+    /// <summary>
+    /// When on, Update places the target node again every frame, so it keeps up with a target that
+    /// moves after SetTargetTransform.
+    /// </summary>
+    [SerializeField]
+    public bool target_follow = false;
+
+    /// <summary>
     /// Not serialized. It must be set before WordAnimLoadState is entered, which reads its text and
     /// transform.
     /// </summary>
@@ -132,6 +175,17 @@
 
     private List<Transform> mPathNodeList = new List<Transform>();
 
+    /// <summary>
+    /// The transform last given to SetTargetTransform.
+    /// </summary>
+    private Transform mPlacedTarget;
+
+    /// <summary>
+    /// The renderers found under mPlacedTarget when it was set. Kept so that following a target
+    /// does not search its children every frame.
+    /// </summary>
+    private Renderer[] mTargetRenderers;
+
     void Awake()
     {
 
@@ -141,7 +195,8 @@
     void Start()
     {
         // GetPathNodeList hands out this same list, so the flight uses the positions these
-        // transforms have when it starts.
+        // transforms have when it starts. With target_follow on, Update keeps the target node
+        // fresh for that moment.
         mPathNodeList.Add(wordPlane.transform);
         mPathNodeList.Add(cacheTransform);
         mPathNodeList.Add(targetTransform);
@@ -167,6 +222,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Done before the event, so a flight that starts in this step reads the new position. A
+        // destroyed target compares equal to null and leaves the node at its last place.
+        if (target_follow && mPlacedTarget != null)
+        {
+            PlaceTargetNode();
+        }
+
         UpdateEvent evt = new UpdateEvent(Time.deltaTime);
         mWordAnimFsm.ProcessEvent(evt);
     }
@@ -176,20 +238,76 @@
         return mPathNodeList;
     }
 
+    /// <summary>
+    /// Places the target node on target, as target_anchor and target_offset say. Children added to
+    /// target later do not count for the bounds until this is called again.
+    /// </summary>
     public void SetTargetTransform(Transform target)
     {
-        Renderer[] meshRenderers = target.gameObject.GetComponentsInChildren<Renderer>();
-        Bounds targetBounds = new Bounds(Vector3.zero, Vector3.zero);
-        foreach (Renderer renderer in meshRenderers)
-        {
-            Bounds rendererBounds = renderer.bounds;
-            targetBounds.Encapsulate(rendererBounds.min);
-            targetBounds.Encapsulate(renderer.bounds.max);
-        }
+        mTargetRenderers = target.gameObject.GetComponentsInChildren<Renderer>();
+        mPlacedTarget = target;
         
-        // Puts the target node at target's world position, then raises it 50 units on Y in its
-        // local space.
-        mTargetTransform.position = target.position;
-        mTargetTransform.localPosition = mTargetTransform.localPosition + new Vector3(0, 50f, 0);
+        PlaceTargetNode();
+    }
+
+    private void PlaceTargetNode()
+    {
+        // Starts from the anchor every time, so repeated calls do not add the offset up.
+        mTargetTransform.position = GetAnchorPosition();
+        mTargetTransform.localPosition = mTargetTransform.localPosition + target_offset;
+    }
+
+    /// <summary>
+    /// World position of the anchor on mPlacedTarget.
+    /// </summary>
+    private Vector3 GetAnchorPosition()
+    {
+        if (target_anchor == TargetAnchor.Pivot)
+        {
+            return mPlacedTarget.position;
+        }
+
+        Bounds targetBounds;
+        if (!CollectTargetBounds(out targetBounds))
+        {
+            return mPlacedTarget.position;
+        }
+
+        Vector3 anchor = targetBounds.center;
+        if (target_anchor == TargetAnchor.BoundsTop)
+        {
+            anchor.y = targetBounds.max.y;
+        }
+        return anchor;
+    }
+
+    /// <summary>
+    /// Returns false if the target has no renderer left to measure.
+    /// </summary>
+    private bool CollectTargetBounds(out Bounds targetBounds)
+    {
+        targetBounds = new Bounds(Vector3.zero, Vector3.zero);
+        bool found = false;
+        foreach (Renderer targetRenderer in mTargetRenderers)
+        {
+            // A child can be destroyed while its target is being followed.
+            if (targetRenderer == null)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                targetBounds.Encapsulate(targetRenderer.bounds);
+            }
+            else
+            {
+                // The first renderer replaces the empty bounds, which would otherwise pull the
+                // world origin in.
+                targetBounds = targetRenderer.bounds;
+                found = true;
+            }
+        }
+        return found;
     }
 }
